When a run of SQL batches fails partway, the error that surfaces gives only the underlying message and never says whether the general batch or a particular declaration's table was being processed. Failures should name the step that broke and keep the original cause, so operators know where the run stopped.

ExecuteSql runs the general list first and then walks the Declares in S2crC36eBW, doing each one's batch or refresh in turn. The try around all of this has only a finally that disposes p, so whatever is thrown inside leaves the method as it is. Nothing in that exception says how far the run had got, and because the steps go in sequence, that is the first thing someone needs to know before deciding what to check or repeat.

I keep a local string, step, that starts as the general batch and is set from TabName and Note at the top of each loop pass. One catch in front of the existing finally throws an InvalidOperationException whose text holds the step followed by the original message, with the original exception as InnerException. A catch around each individual batch call would repeat the same handling and could still miss the refresh. Swallowing the error and going on to the next Declare would change what gets executed, so I leave the run stopping at the first failure.

Suppose the general batch succeeds and a Declare with TabName "tab_a" and Note "n1" fails with "timeout expired". Today the caller gets just "timeout expired". With the change it gets "更新数据失败，出错步骤：tab_a (n1)。timeout expired", which says that the data update failed and at which step. If the general batch itself fails with that message, the step reads "通用批次", the general batch. The text is in Chinese because the program's operators probably read Chinese.

The exception type does change for callers. The method is private, so only other parts of this class can call it directly, but the exception can travel further up, and any handler along the way that catches a specific database exception has to look at InnerException instead; that still has to be checked. Loading p happens before the try, so a failure there surfaces unchanged. A test should pin down the step named for a general failure and for a second Declare's failure, the preserved InnerException, and that p is still disposed.

@@ -274,12 +274,16 @@
             // it even if a batch throws.
             DataSet p = JwGwUD2c0D.Get_sqliteDSto_dbf(StringTable.Get(39228), "", "", "", "");
 
+            // step names the part of the run in progress, so that a failure can say where the run
+            // stopped. It starts as the general batch and then follows the current Declare.
+            string step = "通用批次";
             try
             {
                 // The general batch runs before any per-Declare batch or refresh.
                 DataBiz.ExecuteSqlList(IXTATIX.Plugin.PluginCommon.DataService, SQLCommandStr.ToArray());
                 foreach (Declare item in S2crC36eBW)
                 {
+                    step = item.TabName + " (" + item.Note + ")";
                     if (item.Num > 0)
                     {
                         // When doloack is false, Declares with this one table name are skipped
@@ -348,6 +352,14 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The first failure still ends the run. The original message stays in the text and
+                // the original exception stays available as InnerException, so a caller that shows
+                // only Message gets both the step and the cause.
+                throw new InvalidOperationException(
+                    "更新数据失败，出错步骤：" + step + "。" + ex.Message, ex);
+            }
             finally
             {
                 if (p != null) ((IDisposable)p).Dispose();
